The select2 wrapper often marks no option as selected. That happens when an item's id and the current Value hold the same number in different types, for example int ids on the items and a long Value from the bound property. It also happens when the script has reported a selection back as text. An item whose id is null makes rendering throw.

The rendered option should match Value whenever both stand for the same value, whatever their types. A null id should simply never be selected. Today the markup disagrees with the bound data, and one null id breaks the whole control.

BuildRenderTree walks ItemsSource, reads each item's id through EntityHelper.GetPropValue, and decides `isSelect` with `(id).Equals(Value)`. Both operands are boxed objects, so this is the runtime type's own Equals. An Int32 is equal only to another Int32. A boxed 3 compared with a boxed 3L is false, and a boxed 3 compared with the string "3" is false. The existing comment admits the int/long case and the null case, but nothing handles them.

These mismatches are ordinary, not exotic. Value is an object parameter. It is filled by DataBind from whatever property Path names on ItemSource, while the ids come from a different property on the list items. A long key on the form object next to int ids on a lookup list is common. The script also reports selections as text to JS_Change_Value, and that method converts the text according to the type Value already has. If Value was not numeric, probably null before the first pick, it keeps the raw string. After that, a re-render compares int ids against a string and selects nothing.

Two examples show the effect. With ids 1, 2, 3 as int and Value 3L, every comparison is false today, so no option carries `selected`. The same happens with Value "3". With the fix, both cases mark the option whose id is 3. If one item has a null id, `(id).Equals(Value)` throws a NullReferenceException and the select never renders. With the fix, that item renders as an option with no value and is not selected.

I want one place that decides whether an id stands for the current Value, so the loop body only asks a question. It first keeps the current exact Equals, so every pair that matches today still matches. Only when that fails does it compare the two values as text. I use Convert.ToString with CultureInfo.InvariantCulture so decimal separators do not depend on the server culture, and compare the strings ordinally. A null id, or a null Value, returns false without touching Equals. This needs a `using System.Globalization;` import.

I considered normalising Value once to the id type with the Converter extension, as JS_Change_Value does. That depends on knowing the id type before looking at any item, and it can fail for mixed lists. I also considered changing the Value setter or the change handler so Value always keeps the id type. That reaches into the refresh and write-back path. The setter's reference comparison decides when Refresh is sent to the script, and the surrounding tests count those refresh calls. A comparison confined to rendering fixes the markup without moving any of that.

There are edge cases. Text comparison is only as good as the two types' invariant strings. An int 3 and a long 3L both give "3", and a double 1.5 and the string "1.5" both give "1.5". A decimal 3.0m gives "3.0" and would not match an int 3. I accept that, because it matches nothing today either. Two different items whose ids share the same text would both be marked selected. That situation is ambiguous anyway, and the browser keeps the last one. A null ItemsSource still throws in the foreach, as the comment there says; that is a separate precondition I leave alone.

Two comments go stale and need new wording. The header describing BuildRenderTree says the option "equal to Value" is selected; it should say the option that matches Value, even across types. The comment above the comparison should state the new rule, including that a null id is never selected, instead of describing the old limitation.

A test should render the component with items carrying int ids and Value set to 3L, and assert that only the option with value 3 has the selected attribute. A second case should use Value "3" and expect the same markup. A third should include an item with a null id and assert that rendering completes with no option selected for that item. The existing init and refresh assertions should stay as they are, since neither the script calls nor the DotNetObjectReference passed to init change.

@@ -1,8 +1,9 @@
 /*
  * Renders a plain HTML select marked for the select2 script and connects it to .NET through JS
  * interop. BuildRenderTree writes an empty option, then one option per ItemsSource item, reading
- * text and value by the TextField and ValueField property names and marking the one equal to Value
- * as selected. After the first render it creates a DotNetObjectReference. On a thread-pool task,
+ * text and value by the TextField and ValueField property names and marking the one that matches
+ * Value as selected, even when the id and Value differ only in type. After the first render it
+ * creates a DotNetObjectReference. On a thread-pool task,
  * half a second later, it calls RsSelect2.init with that reference and loads Value from ItemSource
  * through DataBind. The script reports selections to JS_Change_Value, which converts the text,
  * writes it back through DataUpdate and raises OnChagned. Setting Value after the first render
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BlazorDownloadFile;
 using Microsoft.AspNetCore.Components;
@@ -59,12 +61,9 @@
             {
                 object text = EntityHelper.GetPropValue(item, TextField);
                 object id = EntityHelper.GetPropValue(item, ValueField);
-                bool isSelect = false;
-
-                // Uses boxed Equals, so types must match: an int id 3 does not select a long Value
-                // 3L. A null id throws.
-                if ((id).Equals(Value))
-                    isSelect = true;
+                // Matches across types, so an int id 3 selects a long Value 3L or the text "3";
+                // an item whose id is null is never selected.
+                bool isSelect = IsSelectedId(id);
 
                 builder.OpenElement(17, "option");
                 builder.AddAttribute(18, "value", id);
@@ -76,6 +75,25 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Decides whether an option id stands for the current Value. Equal objects match first;
+        /// otherwise both are compared by their invariant text, so an int id 3 matches a long
+        /// Value 3L or the text "3" reported by the script. A null id or a null Value never
+        /// matches.
+        /// </summary>
+        private bool IsSelectedId(object id)
+        {
+            if (id == null || Value == null)
+                return false;
+
+            if (id.Equals(Value))
+                return true;
+
+            string idText = Convert.ToString(id, CultureInfo.InvariantCulture);
+            string valueText = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            return string.Equals(idText, valueText, StringComparison.Ordinal);
         }
 
         [Parameter]
